An up-sample container runs its children Factor times for every outer sample and holds its inputs constant across those runs. Nothing tells a child which of those inner passes it is in. A module that wants to zero-stuff or interpolate cannot tell the first pass from the repeats, and user code cannot react between passes or count outer samples.

The container should expose the following:
- the current pass index;
- whether the pass is the first or the last;
- how many outer samples have run;
- notifications before each pass and after each outer sample.

The number of passes must also stay fixed within one outer sample, even if Factor changes part-way through it. Saved graphs must keep their stored layout.

Today `Process` is a bare loop. `for (int i=0; i < factor; i++)` runs every child once and bumps `Position`, and the comment above it says the container inputs stay the same during those passes. The index `i` is local, so it never leaves the method. A child module probably has a `Container` reference, just as this class uses its own `Container`. Even so, it could only cast that reference to `UpSampleContainer` and read `Factor`. It could not learn where in the group of passes it sits. That is the gap. The class is described as an interpolating container, but the only interpolation it allows is sample-and-hold, and nobody can build anything better on top of it.

Here is a concrete case with factor 4. One call to `Process` runs the children four times and advances `Position` by four. During each of those four runs the children see identical container inputs, so a zero-stuffing module has nothing that says "this is pass 0, pass the input through; passes 1 to 3, emit zero". After the call there is also no record of how many outer samples the container has consumed. `Position` counts inner samples, and dividing it by the current factor is wrong once the factor has ever changed.

I want the pass index to be readable state on the container, so I keep it in a field `phase` rather than a local. On top of it I add read-only `Phase`, `IsFirstPass`, `IsLastPass` and `OuterPosition`. Children and user code can poll those, which is how a module inside the graph would most naturally use it. For code that lives outside the graph, such as a test harness or a script that injects values, I add two events. `PassStarting` is raised before every inner pass with the pass index. `OuterSampleProcessed` is raised once all passes of an outer sample are done.

I considered a virtual per-pass hook that subclasses override, but that forces a subclass for every use. The container is already composed with the `+` and `-` operators rather than through inheritance, so events fit its style better.

The loop currently re-reads `factor` on every condition check. With factor 2, a handler or child that sets `Factor = 3` during pass 0 makes the current outer sample run three passes instead of two. That is a half-changed sample, and once a pass index is public it would also make `IsLastPass` lie mid-sample.

To avoid that, I capture the count into a field `passCount` when the outer sample starts. The loop then runs to that number, and a new factor takes effect on the next outer sample. In the same example, the new code runs two passes now and three on the following call. The `Factor` setter itself is untouched. It still calls `UpdateSampleRate` immediately, so the inner rate that nested containers see jumps at once, while the pass count follows one outer sample later. I document that in the `Factor` summary rather than delay the rate update, because delaying it would change what `SampleRate` returns right after assignment, and callers rely on that.

`phase` should return to 0 when `Process` finishes, so between calls `IsFirstPass` reads true, meaning "the next pass is the first". If a child throws mid-sample, leaving `phase` at, say, 2 would poison every later read. So the loop sits in a try/finally that resets it. `outerPosition` is incremented and `OuterSampleProcessed` raised only after a successful group of passes, outside the finally. A failed outer sample is therefore not counted.

The class is `[Serializable]`. Adding plain fields would change what gets written for a saved graph and could break loading of data saved before, so the three new fields are `[NonSerialized]`. The events get `[field: NonSerialized]`. Without it, a subscribed delegate would drag its target into the serialized graph, or fail outright if the target isn't serializable. This means `outerPosition` starts at 0 after loading, which I state in its comment. It also means `passCount` is 0 both after loading and before the first `Process`. `IsLastPass` therefore falls back to `factor` when `passCount` is 0, rather than comparing against -1.

Factor 1 is a real edge case, since the setter clamps to `Math.Max(1, value)`. With one pass, `phase` is always 0 and `passCount - 1` is 0. Every pass is then both first and last, and between calls `IsLastPass` also reads true. That is consistent, because the next pass will be the only one. With factor 2 between calls, `phase` is 0 and the bound is 1, so `IsLastPass` is false, which is again what the next pass will be.

For an explicit restart I add `ResetOuterPosition`, which clears `phase` and `outerPosition`. I deliberately do not touch `Position`. It is inherited, and whatever resets it probably lives higher up the hierarchy with its own rules. Overriding a reset method I can only assume exists is riskier than a small named method of my own.

Event invocation copies the delegate into a local before the null check, the usual pattern, so a handler unsubscribing from another thread cannot cause a null call. `Action<UpSampleContainer, int>` and `Action<UpSampleContainer>` come from `System`, which is already imported, so no new using is needed.

The rest stays put: `UpdateSampleRate` and its inner and outer rate arithmetic, the operators, both constructors and the `SampleRate` property. The existing callers construct `new UpSampleContainer(0, 1, 4)` and expect `SampleRate` to be 4 × 44100. That path goes through the constructor and the `Factor` setter, neither of whose behaviour changes, so it still yields 176400. The engine test that builds `new UpSampleContainer(0, 1, 2)` alongside a down-sample container is equally unaffected. For every call that finishes without a mid-sample factor change, the count of child runs and `Position` increments stays exactly `factor` per call.

I also extend the class summary and the `Factor` summary, because the first no longer tells the whole story and the second now has a timing rule. The comment above the loop changes to explain the fixed pass count, since "runs the children factor times" would otherwise hide that a mid-sample change is deferred.

A test should pin down several things. With factor 4, a `PassStarting` handler records 0, 1, 2, 3 in order for one `Process` call, `OuterPosition` is 1 afterwards and `Phase` is back to 0. A handler that sets `Factor = 3` during pass 0 of a factor-2 container gets two passes on that call and three on the next. With factor 1, `IsFirstPass` and `IsLastPass` are both true inside the pass. A child that throws leaves `Phase` at 0 and `OuterPosition` unchanged. Finally, a serialization round trip must still succeed with a handler attached.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Контейнер, поддерживающий кратное повышение частоты дискретизации (интерполяцию)
+    /// Children can read Phase, IsFirstPass and IsLastPass to tell the repeated inner passes of
+    /// one outer sample apart, e.g. to implement zero-stuffing instead of sample-and-hold.
     /// </summary>
 	[Serializable]
 	public class UpSampleContainer : ResampleContainer
@@ -17,6 +19,37 @@
 		/// </summary>
 		public int factor = 2;
 
+		/// <summary>
+		/// Index of the inner pass being run; 0 between calls to Process. Not serialized, so saved
+		/// graphs keep their stored layout.
+		/// </summary>
+		[NonSerialized]
+		private int phase;
+
+		/// <summary>
+		/// Number of inner passes fixed for the outer sample in progress; 0 until Process first runs.
+		/// </summary>
+		[NonSerialized]
+		private int passCount;
+
+		/// <summary>
+		/// Count of outer samples completed since creation, loading or the last reset.
+		/// </summary>
+		[NonSerialized]
+		private long outerPosition;
+
+		/// <summary>
+		/// Raised before every inner pass, with the container and the pass index (0 .. Factor - 1).
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<UpSampleContainer, int> PassStarting;
+
+		/// <summary>
+		/// Raised after all inner passes of one outer sample have run.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<UpSampleContainer> OuterSampleProcessed;
+
         /// <summary>
         /// Создает модуль повышения частоты дискретизации без входов и выходов, с именем "upsample"
         /// </summary>
@@ -24,6 +57,8 @@
 
         /// <summary>
         /// Задает/возвращает коэффициент интерполяции. Задается скачкообразное значение делением/умножением исходной частоты
+        /// The sample rates change at once; a change made while Process runs changes the number
+        /// of inner passes only from the next outer sample.
         /// </summary>
 		public int Factor
 		{
@@ -61,6 +96,39 @@
 				UpdateSampleRate(value, true);
 				RefreshProperties(this);
 			}
+		}
+
+		/// <summary>
+		/// Index of the inner pass being run (0 .. Factor - 1); 0 between calls to Process.
+		/// </summary>
+		public int Phase
+		{
+			get { return phase; }
+		}
+
+		/// <summary>
+		/// True during the first inner pass of an outer sample, and between calls to Process.
+		/// </summary>
+		public bool IsFirstPass
+		{
+			get { return phase == 0; }
+		}
+
+		/// <summary>
+		/// True during the last inner pass of an outer sample. With Factor 1 every pass is both
+		/// first and last.
+		/// </summary>
+		public bool IsLastPass
+		{
+			get { return phase == (passCount > 0 ? passCount : factor) - 1; }
+		}
+
+		/// <summary>
+		/// Number of outer samples fully processed since creation, loading or ResetOuterPosition.
+		/// </summary>
+		public long OuterPosition
+		{
+			get { return outerPosition; }
 		}
 
 		/// <summary>
@@ -97,15 +165,40 @@
 		public override void Process()
 		{
 			// Runs the children factor times for each outer sample; the container inputs stay the
-			// same during those passes.
-			for (int i=0; i < factor; i++)
-			{
-				foreach (var m in Modules)
+			// same during those passes. The pass count is fixed when the outer sample starts, so a
+			// Factor change made from a handler or a child takes effect on the next outer sample.
+			passCount = factor;
+			try
+			{
+				for (phase = 0; phase < passCount; phase++)
 				{
-					m.Process();
+					var starting = PassStarting;
+					if (starting != null)
+						starting(this, phase);
+					foreach (var m in Modules)
+					{
+						m.Process();
+					}
+					Position++;
 				}
-				Position++;
-			}
+			}
+			finally
+			{
+				phase = 0;
+			}
+			outerPosition++;
+			var processed = OuterSampleProcessed;
+			if (processed != null)
+				processed(this);
+		}
+
+		/// <summary>
+		/// Обнуляет счетчик внешних отсчетов и номер текущего прохода. Position не изменяется.
+		/// </summary>
+		public void ResetOuterPosition()
+		{
+			phase = 0;
+			outerPosition = 0;
 		}
 
         /// <summary>
